GunsUI has a duplicate "change" panel: the fields whose names start with change_ or _change. The menu builder always leaves that panel unassigned. Only its sliders are created, and they are placed on the play panel. Because of this, the code paths where GunsUI finds a complete change panel can never run under the host, and there is no way to check them.

Callers that build the main menu should be able to ask for a fully built change panel. Every existing call, including the boot code's, must still get exactly the menu it gets today.

Today the gun browser is built by a private helper inside the menu builder. It puts GunsUI and UIManager on one "GunsUI" object and wires the equip button, the popup, the cow preview and its two hands. It then calls Fill on the GunsUI with the play panel as parent and a filter. The filter accepts every field except those whose name starts with change_ or _change. Sliders are the exception: they pass whatever their name. The comment above the helper states the intent. The optional change_ duplicate panel stays unassigned, but its sliders are filled because GunsUI writes to them unconditionally.

That choice is right for the default menu. It also means GunsUI is only ever run against half of itself. Any branch that checks for the duplicate panel and, when it is there, mirrors the gun stats, buttons or preview into it is dead under the host. The host builds real scenes so that menu behaviour can be driven and checked. A whole optional panel that can never be present is a real gap in what can be exercised.

What I want is an opt-in. Build gets a trailing boolean parameter, changePanel, that defaults to false, and passes it to the gun helper. When it is false, nothing differs from today. The boot code calls Build with only the root transform, so it keeps compiling and keeps getting the same menu. When it is true, the helper creates a "ChangePanel" UI object under the menu. It then fills the remaining change fields into that object with a second Fill call.

I thought about simply filling everything, that is, dropping the change exclusion. I rejected it for two reasons. It would change the default menu that every existing test relies on. It would also put the duplicate widgets on the play panel, mixed with the real ones. Then any lookup of a child by type or position under the play panel could probably pick the wrong widget. A separate parent keeps the two sets apart. A new parameter with a default is also the smallest surface. It needs no new type and keeps Build's signature compatible with its caller.

The change test itself appears twice: once as the exclusion in the first filter and once as the inclusion in the second. So I pull it into a small static predicate over a FieldInfo. Writing the prefix checks twice invites the two filters to drift apart. A field could then be missed by both, or claimed by both. The predicate takes a FieldInfo, so System.Reflection has to be imported. The lambdas passed to Fill get that type by inference today, so nothing else needs the import.

Operator precedence matters in the present filter. It reads !change_ && !_change || Slider, which parses as (!change_ && !_change) || Slider. Since !IsChange(f) is exactly !change_ && !_change, rewriting the filter as !IsChange(f) || f.FieldType == typeof(Slider) accepts the same fields as today. The second filter is IsChange(f) && f.FieldType != typeof(Slider). It is the exact complement within the change fields, so the two calls touch disjoint sets. That also means I do not have to know whether Fill skips fields that are already assigned. No field is offered to it twice, so nothing built by the first call can be overwritten by the second.

The sliders deliberately stay where they are, on the play panel, even when the change panel is requested. Moving them would change the default menu: they would live under a panel that does not exist when the option is off. Keeping one home for them in both modes is simpler. The comment above the helper has to say this. Its present wording says the panel "is left unassigned", which becomes false when the option is on. So I reword it: the panel is built beside the play panel only when asked for, otherwise left unassigned, and the sliders stay on the play panel either way. Build also gets a one-line comment describing the new parameter.

The new panel starts inactive, like the store and mission panels. A change panel is a popup-style duplicate that GunsUI presumably shows on demand. An always-active panel drawn over the play panel would probably intercept taps meant for the real widgets. It goes under the menu root rather than under the play panel, so hiding the play panel does not hide it. It is created after the first Fill and before the upgrade button is wired, so the order of everything that follows is unchanged.

Two examples. Build(root.transform) with no second argument: changePanel is false. The first Fill sees a field such as a change_ slider and accepts it under the play panel, as now. A non-slider change_ field is rejected, as now. No ChangePanel object exists. That is identical to today's menu, so the existing menu tests should keep passing unchanged. Build(root.transform, true): the first Fill behaves exactly as before. Then a hidden ChangePanel appears under the menu, and every non-slider change_ or _change field of GunsUI is created beneath it. GunsUI now sees its duplicate panel populated.

There are edge cases I can only reason about. Suppose GunsUI has change fields of a type that Fill does not know how to create. They would probably stay null, just as unknown types presumably do for the other fields today. The option does not make that worse. Suppose the change panel has its own upgrade or equip button that should call into GunsUI. Its field name is not something I can rely on here. I leave click wiring to the generic Fill, as is already done for the remaining main-panel widgets, and do not hook any named handler.

A test should pin down both sides. With the default, the menu must contain no ChangePanel, and every non-slider change field of GunsUI must still be null. That guards the compatibility promise. With the option on, the ChangePanel must exist, start inactive, and parent every non-slider change field. Every slider, change_ ones included, must still sit under the play panel. Opening the gun browser in that mode should not throw, which is the point of building the panel at all.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -9,7 +10,8 @@
     // UIManager beside it), ammo store, mission tabs, the three bottom tabs and the cow preview.
     public static class Menu
     {
-        public static MainMenuHandler Build(Transform parent)
+        // changePanel also builds GunsUI's optional change_ duplicate panel; without it that panel stays unassigned.
+        public static MainMenuHandler Build(Transform parent, bool changePanel = false)
         {
             MainMenuHandler m = Ui("MainMenu", parent, false).AddComponent<MainMenuHandler>();
             Transform t = m.transform;
@@ -25,7 +27,7 @@
             Fill(m, m.playPanel.transform, f => f.Name.StartsWith("guns"));
             m.storePanel = Ui("StorePanel", t, false);
             m.ammoParent = Ui("AmmoStore", m.storePanel.transform).transform;
-            UIManager ui = Guns(t, m.playPanel.transform, m.ammoParent.gameObject);
+            UIManager ui = Guns(t, m.playPanel.transform, m.ammoParent.gameObject, changePanel);
 
             m.missionPanel = Ui("MissionPanel", t, false);
             ui.missionsParent = Ui("MissionList", m.missionPanel.transform);
@@ -62,8 +64,9 @@
         }
 
         // GunsUI with UIManager on one object of the menu: its gun widgets and own cow preview on the play panel,
-        // its "not enough" popups beside it; the optional change_ duplicate panel is left unassigned (its sliders are always written).
-        static UIManager Guns(Transform parent, Transform panel, GameObject store)
+        // its "not enough" popups beside it; the optional change_ duplicate panel is built, hidden, beside the play panel only
+        // when asked for and is otherwise left unassigned (its sliders are always written, so they stay on the play panel either way).
+        static UIManager Guns(Transform parent, Transform panel, GameObject store, bool changePanel)
         {
             GameObject go = Ui("GunsUI", parent);
             GunsUI g = go.AddComponent<GunsUI>();
@@ -76,7 +79,12 @@
             g.rightHand = Hand(cow.transform, "RightHand");
             Engine.Set(g, "_data", Assets.Store);
             Engine.Set(g, "_bulletsData", store);
-            Fill(g, panel, f => !f.Name.StartsWith("change_") && !f.Name.StartsWith("_change") || f.FieldType == typeof(Slider));
+            Fill(g, panel, f => !IsChange(f) || f.FieldType == typeof(Slider));
+            if (changePanel)
+            {
+                GameObject change = Ui("ChangePanel", parent, false);
+                Fill(g, change.transform, f => IsChange(f) && f.FieldType != typeof(Slider));
+            }
             OnClick(Get<Button>(g, "upgradeButton"), g, "UpgradeWeaponButton");
             OnClick(g.desc_upgradeButton, g, "UpgradeWeaponButton");
 
@@ -86,6 +94,12 @@
             ui.purchaseData = Assets.Store;
             ui.bulletsPanel = store;
             return Fill(ui, null, f => f.Name.StartsWith("rescue"));
+        }
+
+        // A GunsUI field belonging to the change_ duplicate panel.
+        static bool IsChange(FieldInfo f)
+        {
+            return f.Name.StartsWith("change_") || f.Name.StartsWith("_change");
         }
 
         // The farm icon: its touch mask lets taps through only on the picture's opaque left half.
